The natural sort comparer always compares the non-numeric parts of a string with the machine's current culture. The order of a report can therefore change with the locale of the computer that builds it. Entries that differ only in case, such as "12a" and "12A", also get an order decided by case alone. Callers should be able to choose how the text parts compare, for example ordinal or case-insensitive. Existing code that creates the comparer with only the ascending flag must keep exactly today's ordering.

The comparer splits each input into alternating text and digit runs with Regex.Split and the pattern "([0-9]+)", after removing spaces, and caches the result per input string. It then walks the shared parts. The first pair that compares unequal decides the result, and the part count is the tie-breaker. Each pair that differs goes to the static PartCompare helper. That helper compares numerically only when both sides parse as int. In every other case it returns left.CompareTo(right).

String.CompareTo(string) is a culture-sensitive comparison that uses the current culture. So every text part, and every digit run too long for int, is ordered by whatever culture the process runs under. No caller can change that. The comparer already has an option for direction, but the rule for text is fixed. The sorting of the report's "NR" column runs through this comparer with new NaturalSortComparer<string>(true). The order there depends on the locale of the machine that produces the PDF, and nothing in the comparer lets the caller pin that down.

Case is the second visible gap. Take "12a" and "12A". They split into ["", "12", "a"] and ["", "12", "A"]. The empty parts and the "12" parts are equal, so the decision falls to "a" against "A". Under culture rules these differ only by case, yet CompareTo still returns a non-zero value, so one of them always sorts first on case alone. A caller who considers these the same entry, and wants an earlier ordering to stand through ThenBy, has no way to ask for that.

I want the text comparison to become a parameter of type StringComparison. It is the standard vocabulary for this choice. It covers ordinal, invariant and current-culture comparisons, each with or without case, and string.Compare(left, right, comparison) accepts it directly. A plain ignoreCase bool is another option, but it only handles the case half of the problem. It would also leave the culture dependence in place, and it would need another flag later if someone wants ordinal ordering. Passing a whole IComparer<string> for the text parts would be more general than this comparer needs. It would also make the numeric and text paths easy to mismatch.

Compatibility decides the constructor shape. The existing constructor, NaturalSortComparer(bool inAscendingOrder = true), stays as it is, so the call with only the flag still binds to it. A second constructor takes the flag and a StringComparison. The old one chains to it with StringComparison.CurrentCulture. That value is what String.CompareTo does, so string.Compare(left, right, StringComparison.CurrentCulture) gives the same result as the present code in every case. Both parameters of the new constructor are required, so a call with no arguments or one argument is never ambiguous. The new constructor rejects a value that is not a defined StringComparison with ArgumentOutOfRangeException. Otherwise a bad value would only surface as an exception deep inside a LINQ sort.

PartCompare stays static and gains a comparison parameter. Compare passes the stored field to it. Both fallbacks in the helper, where the left side does not parse or the right side does not parse, now call string.Compare with that comparison. The comment above them now says that overlong digit runs fall back to the same text comparison as other parts. The integer path is unchanged, so "Kader 2" still sorts before "Kader 10" whatever comparison is chosen. The class summary and the comment above the loop also change. They now say that text parts use the chosen comparison, and that an ignore-case comparison lets parts that differ only in case compare equal.

I checked the shortcuts in Compare against the new option. The early x == y check returns 0 only for strings that are equal character for character. Every StringComparison gives 0 for those as well, so the shortcut stays correct. Inside the loop, x1[i] != y1[i] is an ordinal inequality that only decides whether PartCompare is called at all. With an ignore-case comparison, "a" and "A" pass that check, and PartCompare then returns 0, so the loop moves on to the next part as intended. The cache keys on the original strings and holds only split results, which do not depend on the comparison, so the cache stays correct.

Here are the two examples with values. With the old lines, or with the flag-only constructor afterwards, "12a" against "12A" reaches PartCompare("a", "A"), which returns "a".CompareTo("A"). That is non-zero and decided by case. With StringComparison.CurrentCultureIgnoreCase, the same pair returns 0. The part counts are both three, so the final result is 0 and the earlier ordering survives. A second case is "Ä1" against "B1". The current culture places Ä with A, so it sorts before B. With StringComparison.Ordinal, "Ä" has the higher code point, so "Ä1" sorts after "B1" on every machine. Numeric parts are unaffected in both cases: "A2" still precedes "A10" because 2 < 10 is decided before any text comparison.

Edge cases: inputs where one side is null and the other is not still fail the way they do today. Inputs where both are null still return 0. Neither path touches the new code. Descending order still negates whatever the comparison returns, including values from an ignore-case comparison. Digit runs longer than int still fall back to text comparison, now using the chosen rule. For ordinal comparisons that keeps the familiar limitation that "10000000000" sorts before "9".

Tests should pin down the following. The flag-only constructor orders a mixed list exactly as before. An ignore-case comparer returns 0 for "12a" and "12A" in both directions. An ordinal comparer orders "Ä1" after "B1" regardless of the thread's culture. Numeric runs still win over text under every comparison. An undefined StringComparison value is rejected by the constructor.

@@ -6,16 +6,36 @@
 {
     /// <summary>
     /// Orders strings so that digit runs compare as numbers, e.g. "Kader 2" before "Kader 10".
+    /// Text parts compare with the current culture unless another StringComparison is given,
+    /// for example Ordinal for a machine-independent order or an IgnoreCase variant.
     /// Split results are cached per input string.
     /// </summary>
     public class NaturalSortComparer<T> : IComparer<string>, IDisposable
     {
         private bool isAscending;
+        private StringComparison textComparison;
         private Dictionary<string, string[]> table = new Dictionary<string, string[]>();
 
+        /// <summary>
+        /// Creates a comparer whose text parts compare with the current culture, as String.CompareTo does.
+        /// </summary>
         public NaturalSortComparer(bool inAscendingOrder = true)
+            : this(inAscendingOrder, StringComparison.CurrentCulture)
         {
+        }
+
+        /// <summary>
+        /// Creates a comparer whose text parts compare with the given StringComparison, e.g. Ordinal
+        /// for an order that does not depend on the machine's culture, or CurrentCultureIgnoreCase
+        /// so that "12a" and "12A" compare equal. Digit runs still compare as numbers.
+        /// </summary>
+        public NaturalSortComparer(bool inAscendingOrder, StringComparison textComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), textComparison))
+                throw new ArgumentOutOfRangeException("textComparison");
+
             this.isAscending = inAscendingOrder;
+            this.textComparison = textComparison;
         }
 
         #region IComparer<string> Members
@@ -44,11 +64,13 @@
 
             // The first part that compares unequal decides the order. Two parts compare as numbers
             // only when both parse as int, so "01" and "1" are equal and later parts decide.
+            // Other parts compare with textComparison; with an IgnoreCase variant, parts that
+            // differ only in case are equal as well and later parts decide.
             for (int i = 0; i < x1.Length && i < y1.Length; i++)
             {
                 if (x1[i] != y1[i])
                 {
-                    returnVal = PartCompare(x1[i], y1[i]);
+                    returnVal = PartCompare(x1[i], y1[i], textComparison);
                     if (returnVal != 0)
                         return isAscending ? returnVal : -returnVal;
                 }
@@ -71,16 +93,16 @@
 
         }
 
-        private static int PartCompare(string left, string right)
+        private static int PartCompare(string left, string right, StringComparison comparison)
         {
             int x, y;
-            // Digit runs beyond the int range fail to parse and fall back to plain string
-            // comparison.
+            // Digit runs beyond the int range fail to parse and fall back to the same text
+            // comparison as the other parts.
             if (!int.TryParse(left, out x))
-                return left.CompareTo(right);
+                return string.Compare(left, right, comparison);
 
             if (!int.TryParse(right, out y))
-                return left.CompareTo(right);
+                return string.Compare(left, right, comparison);
 
             return x.CompareTo(y);
         }
